The station switch dialog disables Save in distribution mode when no distribution folder is set, but never says why. The user sees a greyed-out button and has to guess. The dialog also accepts a folder path that does not exist, which is intended, yet gives no sign that the path may be wrong.

The view model should give the view a short text it can show next to Save. The text should explain why saving is blocked, or warn that the chosen folder does not exist yet. It should be empty when there is nothing to say. The existing save rule must stay exactly as it is.

Today the only signal the view model gives about saving is CanSave. In the DownloadStation setter, CanSave becomes true when the mode is download station. In distribution mode it becomes true only when _pathDistribution is non-empty. The PathDistribution setter repeats the same decision with the same nested if/else, and both setters then notify their own property. A bound Save button can therefore enable or disable itself, but a disabled button carries no reason. In distribution mode, a user who has not picked a folder sees Save greyed out and nothing that points to the folder button.

The comment inside the DownloadStation setter says that only emptiness is tested and the folder does not have to exist. I want to keep that rule. The program probably stores the distribution path and hands it back through PathDistribution when settings load; VM_Main assigns it from a saved distribution object. A network share that is offline at that moment should not make the dialog unsaveable. That rules out making folder existence part of CanSave. The better move is to report a missing folder as a soft warning and leave the button alone.

The natural shape is a second bindable property holding a short message, next to CanSave. It is empty when there is nothing to report. It says that a folder must be chosen when saving is blocked. It warns when the path points at a folder that does not exist. The view can bind a TextBlock to it and hide the block when the text is empty. Nothing outside the view model has to compute anything.

Setting this message in both setters would mean copying the nested if/else a second time, and the two copies are already identical in meaning. One differs only in reading DownloadStation through the property rather than through the field. I will move the decision into one private helper, UpdateCanSave, that sets CanSave and the new SaveHint together. Both setters call it right after storing their field and before their own NotifyPropertyChanged. CanSave then still changes before the DownloadStation or PathDistribution notification goes out, in the same order as now. The comment about emptiness moves to the helper, where the rule now lives, and grows to mention the existence warning.

SaveHint gets a public getter and a private setter that raises NotifyPropertyChanged("SaveHint"), the same pattern as the other properties. Only the view model should decide the text, and a one-way binding works with a private setter. The backing field starts as string.Empty rather than null, so a binding never shows a null before the constructor runs. The constructor already calls the DownloadStation setter so that CanSave starts true, and that call now also clears the hint. The constructor's comment should say so.

The helper has three branches. In download-station mode, CanSave is true and the hint is empty, since no path is involved at all. In distribution mode with a null or empty path, CanSave is false and the hint asks the user to choose a distribution folder before saving. In distribution mode with a non-empty path, CanSave is true. The hint is empty if Directory.Exists reports the folder, and otherwise says the folder does not exist yet. Directory.Exists comes from System.IO, which the file already imports for DriveInfo. It returns false rather than throwing for malformed strings, so a pasted path with odd characters only produces the warning.

Two examples with their values. First, distribution mode with PathDistribution set to "". Under the present lines, CanSave is false and the view has nothing else to show. Under the new lines, CanSave is still false and SaveHint is "Choose a distribution folder before saving.". Second, distribution mode with PathDistribution set to a path whose folder is missing. Today CanSave is true and nothing more happens. After the change, CanSave is still true and SaveHint is "The distribution folder does not exist yet.". Switching DownloadStation back to true sets CanSave true and clears SaveHint to empty in both cases.

Some edge cases. A whitespace-only path is not empty to string.IsNullOrEmpty, so CanSave stays true as it does today. Directory.Exists returns false for it, so the user now at least sees the existence warning. VM_Main probably trims the path when it copies it back, so I leave the trimming question to that side and do not change the emptiness rule. The folder dialog in click_changePath only writes PathDistribution on OK, so a cancel keeps both the path and the current hint. Choosing a folder through the dialog normally yields an existing folder and clears the hint. The existence check runs whenever either setter fires in distribution mode with a non-empty path, which in practice is only on user interaction and when settings load.

Nothing callers already use changes. DownloadStation, PathDistribution, CanSave and the two approved-release flags keep their names, types and behaviour. Every assignment VM_Main makes to them still produces the same CanSave as before. The only caller-visible addition is the new read-only property and the extra SaveHint change notifications that go out when the mode or path changes. The approved-release flags are untouched because they play no part in whether the dialog can save.

A test should pin down the full table. Download-station mode gives CanSave true and an empty hint whatever the path. Distribution mode with a null or empty path gives CanSave false and the choose-a-folder text. Distribution mode with an existing temporary directory gives CanSave true and an empty hint. Distribution mode with a non-existent path gives CanSave true and the warning text. It should also check that the outcome does not depend on order, by setting PathDistribution before and after DownloadStation. Finally, a freshly constructed instance should report CanSave true and an empty hint.

@@ -23,10 +23,11 @@
         bool _distributionOnlyDownloadFDApprovedRelease = true;
         string _pathDistribution;
         bool _canSave;
+        string _saveHint = string.Empty;
 
         /// <summary>
-        /// Running the setter, rather than relying on the field default, sets CanSave to true at
-        /// start.
+        /// Running the setter, rather than relying on the field default, sets CanSave to true and
+        /// clears SaveHint at start.
         /// </summary>
         public VM_SwitchStation()
         {
@@ -39,22 +40,7 @@
             set
             {
                 _downloadStation = value;
-                if (_downloadStation)
-                {
-                    CanSave = true;
-                }
-                else
-                {
-                    // Only emptiness is tested here; the folder does not have to exist.
-                    if (string.IsNullOrEmpty(_pathDistribution))
-                    {
-                        CanSave = false;
-                    }
-                    else
-                    {
-                        CanSave = true;
-                    }
-                }
+                UpdateCanSave();
                 NotifyPropertyChanged("DownloadStation");
             }
         }
@@ -65,21 +51,7 @@
             set
             {
                 _pathDistribution = value;
-                if (DownloadStation)
-                {
-                    CanSave = true;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(_pathDistribution))
-                    {
-                        CanSave = false;
-                    }
-                    else
-                    {
-                        CanSave = true;
-                    }
-                }
+                UpdateCanSave();
 
                 NotifyPropertyChanged("PathDistribution");
             }
@@ -121,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Text for the view that explains why saving is blocked or warns about the chosen folder;
+        /// empty when there is nothing to report.
+        /// </summary>
+        public string SaveHint
+        {
+            get { return _saveHint; }
+            private set
+            {
+                _saveHint = value;
+                NotifyPropertyChanged("SaveHint");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CanSave and SaveHint from DownloadStation and PathDistribution. Only emptiness
+        /// blocks saving; a folder that does not exist still saves but gets a warning.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            if (_downloadStation)
+            {
+                CanSave = true;
+                SaveHint = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(_pathDistribution))
+            {
+                CanSave = false;
+                SaveHint = "Choose a distribution folder before saving.";
+            }
+            else
+            {
+                CanSave = true;
+                if (Directory.Exists(_pathDistribution))
+                {
+                    SaveHint = string.Empty;
+                }
+                else
+                {
+                    SaveHint = "The distribution folder does not exist yet.";
+                }
+            }
+        }
+
         public ICommand button_click_ChangePath { get { return new RelayCommand(click_changePath, CanClick); } }
 
         private bool CanClick()
